A shared link arrives as the same message class as a document or a transfer, but it is the one kind the class does not help with. Transfers have a predicate and a details object, while for a link callers must compare the raw sub-code themselves and can get only the description. Let callers ask whether a message is a shared link, and obtain its title, description, address and thumbnail together, with nothing returned for other kinds. If the content carries no title, use the message's file name. Callers should also be able to tell whether there is an address to open. Existing transfer and description results must stay as they are.

The class covers several kinds of app-share message under one type, and mAppMsgType is what separates them. The header comment says that FileName and the sub-code decide two predicate properties, and that transfer details or a description come from the XML in Content. Shared links are absent from that list, although the constructor tags every one of these messages as WX_M_SHARE_LINK.

The effect is uneven. A transfer can be recognised through isWXTransferMoney and unpacked through getTransMoneyInfo. For a link, a caller has AppMsgType to compare and desc() to call, and nothing here hands over the title, the address or the thumbnail. I know that the chat display does exactly this: it compares AppMsgType with WXMsgDefine.WX_APP_MSG_SHARE_LINK and takes the description from desc(). Anything more means parsing Content outside the class that owns it.

The need is therefore a third predicate and a second details object. I follow the shape already used for transfers: a public getter that delegates to a private builder, and a builder that returns null when the message is of another kind. Callers already check getTransMoneyInfo for null, so the same contract for links holds no surprise for them.

The predicate, isWXShareLink, looks only at the sub-code. The other two also involve FileName, and I considered copying that, but a link has no fixed name to match and its title can be any text, with or without a dot. A FileName condition would only lose genuine links. The result is also the same comparison that the display code makes by hand, so a caller moving to the property gets the same answer.

For the details I prefer a small nested type, ShareLinkInfo, over reusing WXTransferMoneyInfo. The transfer object carries fields such as begintransfertime and paysubtype that mean nothing for a link, and a caller holding one could reasonably believe it has a transfer. Nesting the type keeps it beside the only class that fills it. I keep the lower-case member names title, des, url and thumburl so that they read like the transfer fields.

Another option is to add separate methods next to desc(), one for each value. That keeps the class flat, but desc() parses Content on every call, so showing one link would mean four parses of the same text. A single object needs one parse and gives the caller a consistent set of values. desc() itself stays, because callers use it and it answers for any sub-code.

The title needs one decision. If the title element gives null or an empty string, the builder uses FileName instead, so that a link can still be labelled. I apply this to links only; the transfer title continues to be whatever xml.get returns. If FileName is also missing, the title is simply missing too, and I do not invent a text for that case.

The address is handled differently, because there is nothing sensible to fall back on. I return the object even without one, since the title and description may still be worth showing, and I add hasUrl so that a caller can decide whether to make the entry clickable. Returning null for a link with no address would blur two different answers: not a link, and a link that cannot be opened.

Take a message whose sub-code is WX_APP_MSG_SHARE_LINK, whose FileName is "notes", and whose XML has title "Weekly notes", des "Summary", url "U1" and thumburl "T1". Today desc() gives "Summary" and the class offers no way to reach "Weekly notes" or "U1". With the new members, isWXShareLink is true, getShareLinkInfo() gives those four values, and hasUrl is true. desc() still gives "Summary".

Now take the same message with an empty title and an empty url. The details object has title "notes", taken from FileName, and hasUrl is false, while des and thumburl are unaffected. If the sub-code is WX_APP_MSG_MONEY_TRANSFER instead, isWXShareLink is false and getShareLinkInfo() returns null before Content is parsed at all. A message built with the empty constructor keeps sub-code 0, so it is probably not a link either until AppMsgType is set; that rests on the link constant not being 0.

A link builder would be the third method to create an XMLUtil and load Content into it. I move those two steps into openContent() and let createInfo and desc() use it as well. The order in createInfo stays the same: the info object is created first, then the XML is loaded, then the fields are read. Both methods still parse on each call, so the existing remark in desc() remains true. I deliberately do not keep a parsed copy, because Content may change after construction and a stale result would be worse than a second parse. The header comment and the constructor comment both need adjusting, since the first counts two predicates and the second names only two that depend on the sub-code.

One thing still has to be checked against a real link message: that the address sits in an element called url and that xml.get reaches it. The names title, des and thumburl are ones the transfer builder reads already, so I expect the link XML to follow the same scheme, but a wrong name would show up only as hasUrl being false. How load treats missing or malformed content also matters. The link path goes through the same call as desc(), so it probably behaves as desc() does for such a message, and I add no separate handling.

Tests should pin down the contract more than the parsing. A link with all four elements returns all four values; an empty title yields FileName; an empty url yields false from hasUrl but still an object; a transfer and a document each yield null. One case should change AppMsgType on an existing message and confirm that the predicate follows it. It is also worth confirming that a transfer message still gives the same title and des from getTransMoneyInfo, and that desc() still answers for a document, because both now load their XML through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Represents an app-share message, such as a document or a transfer, built on the image message
  * base. It tags the message as a shared link and keeps the AppMsgType sub-code that tells the
- * kinds apart. FileName and that sub-code together decide the two predicate properties, and
- * transfer details or a description are read on demand from the XML in Content.
+ * kinds apart. FileName and that sub-code together decide the transfer and document predicates,
+ * while the share-link predicate rests on the sub-code alone. Transfer details, link details or
+ * a description are read on demand from the XML in Content.
  */
 using System;
 using com.solvetec.crm.utils;
@@ -18,8 +19,9 @@
             : base(jo)
         {
             mType = WXMsgDefine.WX_M_SHARE_LINK;
-            // isWXTransferMoney and isWXDocument compare against this sub-code. Messages built
-            // with the empty constructor keep 0 until AppMsgType or setIsDocument sets it.
+            // isWXTransferMoney, isWXDocument and isWXShareLink compare against this sub-code.
+            // Messages built with the empty constructor keep 0 until AppMsgType or setIsDocument
+            // sets it.
             mAppMsgType = JOUtil.get<int>(jo, "AppMsgType");
             Msg = Content;
         }
@@ -56,6 +58,19 @@
                 }
 		}
 
+		/**
+		 * 是否是链接分享
+		 * @return
+		 */
+		public Boolean isWXShareLink {
+                get
+                {
+			        // The sub-code alone decides. A link title can be any text, so FileName is
+			        // not checked here.
+			        return mAppMsgType == WXMsgDefine.WX_APP_MSG_SHARE_LINK;
+                }
+		}
+
 		public int AppMsgType {
                 get
                 {
@@ -73,6 +88,14 @@
 		 */
 		public WXTransferMoneyInfo getTransMoneyInfo(){
 			return createInfo();
+		}
+
+		/**
+		 * 链接分享信息。
+		 * @return
+		 */
+		public ShareLinkInfo getShareLinkInfo(){
+			return createLinkInfo();
 		}
 
 		/// <summary>
@@ -85,8 +108,7 @@
 				return null;
 			}
 			WXTransferMoneyInfo info = new WXTransferMoneyInfo ();
-			XMLUtil xml = new XMLUtil ();
-			xml.load (Content);
+			XMLUtil xml = openContent ();
 			info.title = xml.get ("title");
 			info.des = xml.get ("des");
 			info.begintransfertime = xml.get ("begintransfertime");
@@ -103,6 +125,36 @@
 			return info;
 		}
 
+		/// <summary>
+		/// Returns null for anything that is not a share link, so callers of getShareLinkInfo must
+		/// check the result. A link without a title in its XML takes FileName as the title. Each
+		/// call parses Content again and builds a new object.
+		/// </summary>
+		private ShareLinkInfo createLinkInfo() {
+			if (!isWXShareLink)
+            {
+				return null;
+			}
+			ShareLinkInfo info = new ShareLinkInfo ();
+			XMLUtil xml = openContent ();
+			info.title = xml.get ("title");
+			if (string.IsNullOrEmpty (info.title))
+            {
+				info.title = FileName;
+			}
+			info.des = xml.get ("des");
+			info.url = xml.get ("url");
+			info.thumburl = xml.get ("thumburl");
+			return info;
+		}
+
+		// Content is parsed afresh each time, because it may be set again after construction.
+		private XMLUtil openContent() {
+			XMLUtil xml = new XMLUtil ();
+			xml.load (Content);
+			return xml;
+		}
+
 		/**
 		 * 获得文件描述。
 		 * @return
@@ -110,8 +162,7 @@
 		public string desc() {
 			// Parses Content again on every call and reads only the des element, whatever the
 			// AppMsgType.
-			XMLUtil xml = new XMLUtil ();
-			xml.load (Content);
+			XMLUtil xml = openContent ();
 			string s = xml.get ("des");
 			xml = null;
 			return s;
@@ -129,5 +180,24 @@
         {
 			base.clean ();
 		}
+
+		/// <summary>
+		/// Details of a share link, as returned by getShareLinkInfo.
+		/// </summary>
+		public class ShareLinkInfo
+		{
+			public string title { get; set; }
+			public string des { get; set; }
+			public string url { get; set; }
+			public string thumburl { get; set; }
+
+			// False when the XML held no address, so there is nothing to open.
+			public Boolean hasUrl {
+                get
+                {
+			        return !string.IsNullOrEmpty(url);
+                }
+			}
+		}
     }
 }
